The in-fight robot logo reloads both of its textures from Resources and looks up the renderer twice on every SetPlayerStats or SetOpponentStats call, even when the robot shown has not changed. Repeat calls for the same robot should cost almost nothing while still showing the right logo.

Both Set methods end the same way. They call GetComponent<Renderer>() twice, go through the material property twice, and call Resources.Load twice: once for the logo named by StateManagerDataName and once for the "_Alpha" variant. None of this is remembered between calls. The in-game menu controller pushes the squad leaders into these logos, probably whenever the fight UI refreshes. So showing the same robot again repeats two component lookups and two synchronous resource loads, only to assign the textures that are already there.

I want to look up the renderer once in GetAllHandler, next to the button and the pro_robot child it already caches. I also want to remember which logo name was last applied. A shared private helper will hold the texture assignment, which both Set methods duplicate today. It returns early when the requested name matches the one already applied. Otherwise it reads the material once and sets both slots. I considered caching the loaded Texture objects in a dictionary, but that holds every logo in memory and does not help the common case, which is the same robot again. I also keep the pro_robot toggle outside the early return, because SetActive is cheap and must still follow robot.Name.

There are edge cases. The remembered name starts as null, so the check also requires it to be non-null. That way a robot with a null StateManagerDataName still goes through the load path, as it does today. The helper uses the cast form that SetPlayerStats and both alpha loads already use. Only a non-texture asset at that path would act differently from the `as Texture` in SetOpponentStats. The comment above the texture loads gains a sentence about the skip. A test should show that two calls with the same robot leave the textures unchanged, and that switching robots loads the new pair.

Here is an example. Call SetPlayerStats twice with a robot whose StateManagerDataName is "alpha". Today that makes four GetComponent calls and four Resources.Load calls. After the change, the first call makes two loads and the second makes none. Calling next with "beta" loads "beta" and "beta_Alpha" as before.

@@ -11,6 +11,8 @@
 {
     private GameObject m_proRobotText;
     private UIButton m_robotLogo;
+    private Renderer m_logoRenderer;
+    private string m_currentLogoName;
     protected override void Awake()
     {
         base.Awake();
@@ -29,6 +31,7 @@
     {
         m_robotLogo = transform.Find("robot_logo").GetComponent<UIButton>();
         m_proRobotText = transform.Find("robot_logo/pro_robot").gameObject;
+        m_logoRenderer = m_robotLogo.GetComponent<Renderer>();
     }
     public void SetPlayerStats(RobotInfo robot)
     {
@@ -43,9 +46,8 @@
         }
         // Both textures are loaded from Resources under menu_prefabs/robot_logo. The main texture
         // is named by StateManagerDataName, and the _AlphaTex slot gets the same name plus
-        // "_Alpha".
-        m_robotLogo.GetComponent<Renderer>().material.mainTexture = (Texture)Resources.Load("menu_prefabs/robot_logo/" + robot.StateManagerDataName);
-        m_robotLogo.GetComponent<Renderer>().material.SetTexture("_AlphaTex", (Texture)Resources.Load("menu_prefabs/robot_logo/" + robot.StateManagerDataName+"_Alpha"));
+        // "_Alpha". Loading is skipped when that logo is already applied.
+        SetLogoTextures(robot.StateManagerDataName);
     }
     public void SetOpponentStats(RobotInfo robot, float rating)
     {
@@ -57,9 +59,20 @@
         {
             m_proRobotText.SetActive(false);
         }
-        m_robotLogo.GetComponent<Renderer>().material.mainTexture = Resources.Load("menu_prefabs/robot_logo/" + robot.StateManagerDataName) as Texture;
-        m_robotLogo.GetComponent<Renderer>().material.SetTexture("_AlphaTex", (Texture)Resources.Load("menu_prefabs/robot_logo/" + robot.StateManagerDataName + "_Alpha"));
+        SetLogoTextures(robot.StateManagerDataName);
     }    
+
+    private void SetLogoTextures(string logoName)
+    {
+        if(m_currentLogoName != null && m_currentLogoName == logoName)
+        {
+            return;
+        }
+        Material logoMaterial = m_logoRenderer.material;
+        logoMaterial.mainTexture = (Texture)Resources.Load("menu_prefabs/robot_logo/" + logoName);
+        logoMaterial.SetTexture("_AlphaTex", (Texture)Resources.Load("menu_prefabs/robot_logo/" + logoName + "_Alpha"));
+        m_currentLogoName = logoName;
+    }
 
     /// <summary>
     /// Destroys the whole GameObject this component is on.
